The four numeric values of a DRHD structure (flags, reserved byte, segment number, register base address) each carry their own copy of the same null-or-too-short check, with a bare number as the limit. Nothing ties those numbers to the field positions, and the segment number's limit of 9, one more than its two bytes need, is easily mistaken for a typo or "fixed" by accident. Have the check stated once and make each limit explain itself. Every value must read exactly as today, including 0 for null or short data and segment 0 for an 8-byte structure.

Each of the four getters opens with the same test: if RawBytes is null or its length is below some number, return 0, otherwise read the field. The only things that differ are the number and the read itself. The numbers are 5 for the flags, 6 for the reserved byte, 9 for the segment number and 16 for the register base address. The repeated block hides those two differences inside six lines of identical shape.

The bigger awkwardness is that the limits are bare literals while the offsets have names. Three of the four are simply the offset plus the size of the field: the flags byte sits at 4 and needs 5 bytes, the reserved byte after it needs 6, and the register base address at 8 needs 16. The fourth breaks the pattern. The segment number starts at 6 and takes two bytes, so 8 would be enough, yet the getter asks for 9. A comment says so, but the number itself gives no hint that it is the odd one.

So there are two things to settle: one place for the null and length test, and limits that are written in terms of the offsets. I add a private HasRawBytes that takes a required length and answers whether RawBytes is present and at least that long. Beside the offsets I add one minimum length per field, each expressed as offset plus sizeof the type being read. The segment number's constant carries an explicit extra 1 and the comment that explains its effect.

A helper taking an offset and a size would look neater at first, since it could add the two itself. The segment number does not fit it, though: I would have to pass a size of 3 for a two-byte field, which is worse than the literal it replaces. Asking for a required length keeps the helper honest and leaves the exception in the constant, where it can be read. A generic reader taking a delegate would also remove the conditional from each getter, but that is more machinery than four short reads deserve.

I am tempted to lower the segment limit to 8, and I decide against it here. That would change what an 8-byte structure reports, and this work is meant to leave every result alone. Whether such a truncated structure should report its real segment is a separate question. With the extra byte spelled out in one constant, answering it later becomes a small and deliberate step.

Take an 8-byte array whose bytes 6 and 7 are 0x01 and 0x00. Today the length 8 is below 9, so the segment getter returns 0, even though the two bytes hold 1. Under the new lines the minimum is 6 + 2 + 1, which is 9, HasRawBytes returns false and the result is again 0. Add one more byte and both forms read 1 on a little-endian machine. The register base address is 0 for both arrays, because neither reaches 16 bytes.

Now take an array of exactly 5 bytes with 0x01 at position 4. Today 5 is not below 5, so the flags getter returns 1, while the reserved getter finds 5 below 6 and returns 0. In the new form the test is turned round to length greater than or equal to the requirement, so 5 passes for the flags and fails for the reserved byte. That reversal from less-than to greater-or-equal is the one spot where an off-by-one could slip in, so I check it against each limit. The null test stays first in the condition, so a null array still gives 0 and never reaches Length.

With the check down to a single call, each getter becomes one conditional expression. The fallback needs the right type there: (byte)0 for the two single bytes, (UInt16)0 for the segment number, and a plain 0 for the 64-bit address, which widens without a cast. The sizeof expressions on these built-in types are compile-time constants, so they are valid in a const declaration and need no unsafe context.

The new constants and the helper are private, unlike the protected offsets next to them. Nothing outside this class needs them, and keeping them private avoids offering derived classes something new to lean on. XML serialization only considers public members, so the output gains no elements. The DMAR table code constructs these objects from a byte array and an offset, and that call is unaffected.

Tests should pin the boundaries rather than the helper. For each field I would check one length just below its limit and one at it: 4 and 5, 5 and 6, 8 and 9, 15 and 16, with non-zero bytes in the field so a 0 can only come from the fallback. The 8-byte segment case matters most, since it is what a well-meant cleanup would break. A null array giving 0 for all four completes the set.

@@ -23,6 +23,18 @@
 
         protected const int DRHD_OFFSET_REGISTER_BASE_ADDRESS = 8;
 
+        // Smallest RawBytes length at which each field is read; with fewer bytes it reads as 0.
+        private const int DRHD_MIN_LENGTH_FLAGS = DRHD_OFFSET_FLAGS + sizeof(byte);
+
+        private const int DRHD_MIN_LENGTH_RESERVED = DRHD_OFFSET_RESERVED + sizeof(byte);
+
+        // One byte more than the field itself needs, so an 8-byte structure reports segment 0.
+        private const int DRHD_MIN_LENGTH_SEGMENT_NUMBER =
+            DRHD_OFFSET_SEGMENT_NUMBER + sizeof(UInt16) + 1;
+
+        private const int DRHD_MIN_LENGTH_REGISTER_BASE_ADDRESS =
+            DRHD_OFFSET_REGISTER_BASE_ADDRESS + sizeof(UInt64);
+
         /// <summary>
         /// Device scopes follow the 16-byte fixed part; every byte from here to the end goes to
         /// ParseDeviceScopes.
@@ -50,12 +62,9 @@
         {
             get
             {
-                if (RawBytes == null || RawBytes.Length < 5)
-                {
-                    return 0;
-                }
-
-                return RawBytes[Drhd.DRHD_OFFSET_FLAGS];
+                return HasRawBytes(Drhd.DRHD_MIN_LENGTH_FLAGS)
+                    ? RawBytes[Drhd.DRHD_OFFSET_FLAGS]
+                    : (byte)0;
             }
 
             // The setter discards its value; Flags always reflects byte 4 of RawBytes.
@@ -69,12 +78,9 @@
         {
             get
             {
-                if (RawBytes == null || RawBytes.Length < 6)
-                {
-                    return 0;
-                }
-
-                return RawBytes[Drhd.DRHD_OFFSET_RESERVED];
+                return HasRawBytes(Drhd.DRHD_MIN_LENGTH_RESERVED)
+                    ? RawBytes[Drhd.DRHD_OFFSET_RESERVED]
+                    : (byte)0;
             }
 
             set
@@ -87,14 +93,9 @@
         {
             get
             {
-                // Requires 9 bytes for the read at bytes 6–7, so an 8-byte structure reports
-                // segment 0.
-                if (RawBytes == null || RawBytes.Length < 9)
-                {
-                    return 0;
-                }
-
-                return BitConverter.ToUInt16(RawBytes, Drhd.DRHD_OFFSET_SEGMENT_NUMBER);
+                return HasRawBytes(Drhd.DRHD_MIN_LENGTH_SEGMENT_NUMBER)
+                    ? BitConverter.ToUInt16(RawBytes, Drhd.DRHD_OFFSET_SEGMENT_NUMBER)
+                    : (UInt16)0;
             }
 
             set
@@ -107,13 +108,9 @@
         {
             get
             {
-                // Requires 16 bytes for the read at 8–15.
-                if (RawBytes == null || RawBytes.Length < 16)
-                {
-                    return 0;
-                }
-
-                return BitConverter.ToUInt64(RawBytes, Drhd.DRHD_OFFSET_REGISTER_BASE_ADDRESS);
+                return HasRawBytes(Drhd.DRHD_MIN_LENGTH_REGISTER_BASE_ADDRESS)
+                    ? BitConverter.ToUInt64(RawBytes, Drhd.DRHD_OFFSET_REGISTER_BASE_ADDRESS)
+                    : 0;
             }
 
             set
@@ -196,5 +193,13 @@
         /// Filled by the data constructor and serialized as a list of DeviceScope elements.
         /// </summary>
         public List<DeviceScope> DeviceScopes { get; set; }
+
+        /// <summary>
+        /// True when RawBytes is present and holds at least requiredLength bytes.
+        /// </summary>
+        private bool HasRawBytes(int requiredLength)
+        {
+            return RawBytes != null && RawBytes.Length >= requiredLength;
+        }
     }
 }
